The task only ends when a drag handler sets the static next flag. If the last step is a glue or rubber pour, its Adding call runs past the end of Todrag and throws. Scenes should be able to opt in to ending the task automatically once every piece is used.

Adding advances c and then indexes Todrag[c] to attach BatHanDrag and ScaleBtnEffect. Nothing checks c against Todrag.Length. The pour coroutines call Adding when they finish, including the fourth glue pour and the second rubber pour. So if a pour is the last step of a scene, that call lands one past the end. Take a Todrag of length 5 with c at 4. Adding plays the particles and ParSound, sets c to 5, plays a task sound, and then throws IndexOutOfRangeException on Todrag[5]. The camera never pans and the next button never appears. Today the only way to finish is for BatHanDrag to set BatHanObj.next itself.

I want an inspector option on the controller. When it is on, an Adding call made after the last piece has already been unlocked ends the task by setting BatHanObj.next. Update already does everything a finish needs: the task sound, the camera pan to x 0, the NextBtn slide, the particles and ParSound. So I return before Adding plays its own particles and sounds, and the effects do not play twice. c also stays on the last valid index.

I could have raised next unconditionally whenever c would pass the end. But BatHanDrag probably sets next on its own final drop in some scenes. If both happened in different frames, Update would run the finish twice. An opt-in flag that defaults to false keeps every existing scene exactly as it is, and only scenes that end on a pour need to switch it on. I read Todrag.Length at call time rather than counting the glue and rubber steps, because the layer counts in the coroutines (four glue, two rubber) need not match the size of Todrag.

With the flag on and the same length-5 Todrag, a call at c = 4 sets next to true, leaves c at 4 and returns; the next Update plays the finish sequence once. A call at c = 2 behaves as before: c becomes 3 and Todrag[3] is unlocked. With the flag off, the overflow still throws as it does now. The comment that says Todrag must hold as many entries as there are Adding calls needs a qualifier for the new option. A test should check that c stays in range, that next is raised exactly once, and that the first call from Start still unlocks Todrag[0].

@@ -19,6 +19,11 @@
     /// call lands on 0.
     /// </summary>
     public int c = -1;
+    /// <summary>
+    /// When true, an Adding call made after the last Todrag piece has been unlocked ends the task by
+    /// setting next, instead of indexing past the end of Todrag.
+    /// </summary>
+    public bool finishAfterLastPiece = false;
     public int g;
     public int r;
     /// <summary>
@@ -62,11 +67,19 @@
 	
     public void Adding()
     {
+        // With finishAfterLastPiece set, a call past the last piece ends the task; Update then plays
+        // the particles and sounds, so they are not played here as well and c stays in range.
+        if (finishAfterLastPiece && c + 1 >= Todrag.Length)
+        {
+            BatHanObj.next = true;
+            return;
+        }
+
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
-        // Each call advances one step, so Todrag needs at least as many entries as there are
-        // Adding calls.
+        // Each call advances one step, so unless finishAfterLastPiece is set, Todrag needs at least
+        // as many entries as there are Adding calls.
         c++;
         if (c != 0)
         {
